The shared file stream collection buries a small amount of counting logic under hand-written locking and disposal ceremony. Each critical section is spelled out with its own enter, exit and finally block, releasing a file is nested several levels deep, and disposal is spread over three members although only one path ever releases anything. That makes the rules for when a stream is closed hard to check. Simplify the class so those rules read directly. Callers must notice no difference: the same public methods, counting, argument exceptions, lock objects and safe repeated disposal.

The code does three short jobs under a lock: hand out a counted stream, give one back, and dispose whatever is left. Each time, the critical section is written as Monitor.Enter, try, finally and Monitor.Exit, with a comment announcing the entry and another announcing the exit. Ten lines of scaffolding surround each body, and in the release method that scaffolding is about as long as the logic it protects.

C# already has a statement for this shape. A lock block acquires the monitor, runs the body, and releases it on every way out, including a return or an exception. LockFile returns the stream from inside its critical section, and that works the same inside a lock block. The translated entry and exit comments then have nothing left to explain, so they go, while the comments that explain the counting stay.

I considered keeping Monitor and moving the enter and exit pair into a helper that takes a delegate. That would remove the repetition too, but it would add a closure and a new member just to imitate a language keyword, and returning the stream from LockFile would need a generic variant. The keyword is shorter and every reader knows it.

The second awkward spot is UnlockFile for a stream. It tests whether the collection still contains the stream, and inside that test it lowers the count, and inside that it tests the count again before disposing and removing. Turning both tests around into early returns leaves a flat sequence: not held, stop; lower the count; still in use, stop; otherwise dispose and remove. The condition Count <= 0 becomes its exact opposite, Count > 0, for the early exit, so zero and any negative value still lead to disposal.

Take a stream whose Count is 2. Today the contains test passes, the count becomes 1, the comparison 1 <= 0 is false, and the stream stays in the collection undisposed. In the flat form the count also becomes 1, 1 > 0 is true, and the method returns with the stream still held. With a Count of 1, the count becomes 0 today and the stream is disposed and then removed; in the flat form 0 > 0 is false, so execution falls through to the same two calls in the same order.

The stale reference case matters as well. If a stream has already been removed and someone passes it again, today the contains test fails and nothing happens to its count. The early return keeps that: it comes before the decrement, not after it. I keep the comment about stale references right above that test, because it explains a guard that could otherwise look redundant once the method is this short.

Disposal has the most indirection for the least work. The public Dispose calls a private overload with true and suppresses finalization; the finalizer calls the same overload with false. With false, the overload skips the loop over the streams and only sets the disposed flag on an object that is about to vanish. So the finalizer releases nothing, yet it keeps an undisposed collection alive for an extra collection cycle and takes a monitor on the finalizer thread. The overload is private, so no subclass can be relying on it as an extension point.

Without the finalizer there is only one caller left, the boolean is always true, and both the parameter and the call to GC.SuppressFinalize lose their reason to exist. All of it folds into the public Dispose. One thing is worth checking: if the base collection declares a finalizer of its own, dropping the suppression would let it run after an explicit Dispose. A keyed collection probably has none, but a quick look settles it. I also leave a short comment saying why there is no finalizer, so nobody puts the pattern back out of habit.

The disposed flag is currently tested twice, once before the monitor is taken and once after. The outer test only saves an uncontended lock on a repeated Dispose, which is hardly a hot path, while the inner one is what makes the operation correct. I keep the inner one. A first call walks the streams, disposes each and sets the flag; a second call takes the lock, sees true and returns, so no stream is disposed twice by it. If disposing an item throws, the flag stays false, exactly as it does now, because it is still set after the loop.

Dispose locks the collection itself, whereas the other two methods lock SyncRoot. It is tempting to unify them while I am here, but that changes which threads wait for each other, and how the base class uses SyncRoot during enumeration has to be checked first. That is a behavioural question, not a simplification, so the lock object stays as it is in every method. The explicit empty constructor can go, though: with no other constructor declared, the compiler supplies the same public parameterless one.

FileAdapter creates the collection with that parameterless constructor and then calls LockFile and UnlockFile with path strings. All of those calls compile and behave as before, since no public method signature changes. Code that calls Dispose directly, or through a using statement, still gets the same method. The argument checks at the top of LockFile and of the stream overload of UnlockFile remain outside the lock, so a bad argument throws before any waiting.

A test for this should pin the counting first: lock one path twice, release once and see that the stream is still usable and held, release again and see it closed and gone. Next, releasing the same stream object a further time must neither throw nor lower its count. For disposal, two held paths should both be closed after one Dispose, and a second Dispose should pass quietly. Finally, an exception thrown inside a critical section should leave the monitor free, which a second thread taking the same lock afterwards can confirm.

@@ -14,17 +14,11 @@
 	{
 		private bool disposed = false;
 
-		public LockedFileStreamCollection()
-		{
-		}
-
 		public LockedFileStream LockFile(string filePath)
 		{
 			if (string.IsNullOrEmpty(filePath)) throw new ArgumentException("filePath");
 
-			// Входим в критическую секцию
-			System.Threading.Monitor.Enter(SyncRoot);
-			try
+			lock (SyncRoot)
 			{
 				// A null result means no holder has this path yet, so the new stream is added with
 				// count 0 and then raised to 1.
@@ -38,11 +32,6 @@
 				file.Count += 1;
 
 				return file;
-			}
-			finally
-			{
-				// Выходим из критической секции.
-				System.Threading.Monitor.Exit(SyncRoot);
 			}
 		}
 
@@ -59,27 +48,17 @@
 		{
 			if (file == null) throw new ArgumentNullException("file");
 
-			// Входим в критическую секцию
-			System.Threading.Monitor.Enter(SyncRoot);
-			try
+			lock (SyncRoot)
 			{
 				// Contains skips a stream that another unlock has already removed, so a stale
 				// reference does not lower a count again.
-				if (Items.Contains(file))
-				{
-					file.Count -= 1;
+				if (!Items.Contains(file)) return;
 
-					if (file.Count <= 0)
-					{
-						file.Dispose();
-						Items.Remove(file);
-					}
-				}
-			}
-			finally
-			{
-				// Выходим из критической секции.
-				System.Threading.Monitor.Exit(SyncRoot);
+				file.Count -= 1;
+				if (file.Count > 0) return;
+
+				file.Dispose();
+				Items.Remove(file);
 			}
 		}
 
@@ -87,39 +66,17 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (disposed) return;
-
-			// Входим в критическую секцию
-			System.Threading.Monitor.Enter(this);
-			try
+			// There is no finalizer: the collection itself holds nothing that one could release.
+			lock (this)
 			{
 				if (disposed) return;
 
-				if (disposing)
+				foreach (LockedFileStream item in this)
 				{
-					foreach (LockedFileStream item in this)
-					{
-						item.Dispose();
-					}
+					item.Dispose();
 				}
 				disposed = true;
 			}
-			finally
-			{
-				// Выходим из критической секции.
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		~LockedFileStreamCollection()
-		{
-			Dispose(false);
 		}
 
 		#endregion
